The tiles' glide into the grid during a build depends on the frame rate. On a fast machine they shoot into place almost at once. On a slow one they are still well short of the grid when the 3-second snap fires, so they visibly jump the rest of the way. Every player should see the same thing: tiles easing in smoothly over the same 3 seconds the build already waits, and reaching their rest positions right as the snap happens, with no pop at any frame rate. Standing tiles must stay put.

While isBuilding is set, LateUpdate moves every tile a fixed share of its remaining distance toward its rest position each frame. It does this with Vector3.Lerp from the tile's current position, using Time.fixedDeltaTime*2f as the factor. fixedDeltaTime is the physics step, not the time the frame took, so the factor is the same every frame however long the frame lasted. The distance covered in a second therefore grows with the number of frames drawn. Meanwhile delay_snapFloor waits a fixed 3 seconds of game time and then sets doSnap, which jumps every tile to its exact position.

Take the default 0.02 step. The factor is 0.04, and each frame leaves 0.96 of the remaining gap. Tile 0 spawns at (-14,-10,-14) and rests at (0,-10,0), a gap of about 19.8 units. At 20 frames a second the snap comes after 60 frames, and 0.96^60 is about 0.086, so roughly 1.7 units are still left and the tile jumps them in one frame. At 144 frames a second, half the gap is gone after 17 frames, about 0.12 s in, and the tile has long since stopped when the snap comes. One host and its clients can show quite different builds.

The code suggests an easy fix: keep the chase-the-target Lerp but swap in Time.deltaTime, or an exponential factor built from it. That would remove the frame dependence. But the snap time and the easing would still be two separate clocks, and the result would only be near the target at the snap. I would rather tie the motion to the same duration the snap uses. Each tile then goes from where it stood when the build began to its rest position, as a function of elapsed build time. It is exactly home when the time is up, so the snap becomes a no-op that only removes rounding error.

For that I need three pieces of state: the start position of each of the 16 tiles, the elapsed build time, and the duration itself. The duration becomes one constant, and delay_snapFloor waits on it instead of a bare 3, so the two cannot drift apart. CreateTiles is the natural place to record start positions and reset the timer. It runs both for the first build from OnEnable and for each rebuild from _buildFloor_Do, and by the end of its instantiation loop every entry of floorObjects holds a live tile. In a rebuild, the survivors were never destroyed, and the missing ids were just instantiated at floorInitPos.

Survivors need no special case. Their recorded start position is their current position, which is already their rest position because they were never dropped and stay kinematic. Lerping between two equal points leaves them where they are, as the old code did. Newly spawned tiles start from floorInitPos, so the paths from the sides and from below stay the same.

For the curve I use Mathf.SmoothStep over the clamped fraction buildTime / buildDuration. It starts and ends gently, which keeps the soft landing the old exponential approach gave, and it reaches exactly 1 at the end. A linear fraction would stop abruptly at the grid. Clamping matters because WaitForSeconds resumes on the first frame at or after the deadline. buildTime can pass the duration by a frame, and the tiles must not overshoot.

The timer goes up by Time.deltaTime in LateUpdate. Both it and WaitForSeconds run on scaled game time, so the two clocks agree even under a changed time scale. The snap still sets positions exactly, clears isBuilding and starts the host's coroutines as before. Stage counting, ChangeTiles, dropCoins and everything callers reach through _buildFloor_startDelay_ stay the same.

Ordering in _buildFloor_Do is safe. It calls CreateTiles, which resets buildTime and records the starts, and then sets isBuilding. Both happen in the same frame before any LateUpdate, so the first eased frame already sees the new starts. isBuilding was false since the previous snap, so no stale translation runs in between.

With the new lines, tile 0 at 1.5 s of build time has an eased fraction of SmoothStep(0,1,0.5) = 0.5. That puts it at (-7,-10,-7) whether the game runs at 20 or at 144 frames a second. At 3 s it is at (0,-10,0) before the snap writes the same value. Tile 5 starts at (0,-40,0) and rests at (1.5,-10,1.5), so it is at (0.75,-25,0.75) halfway through. A test should pin exactly this: the position after a given elapsed time is the same under different frame counts, it equals the rest position once the duration has passed, and surviving tiles do not move during a rebuild.

Two comments need updating. The class header says tiles ease in LateUpdate and snap after 3 seconds; it should say the easing fills those 3 seconds at any frame rate. The comment in LateUpdate that every entry of floorObjects is read while building stays true, since the loop still touches all 16 tiles.

@@ -1,6 +1,7 @@
 /*
  * Builds a 4 by 4 floor of tiles and runs the stage cycle on it. Tiles spawn away from the grid,
- * ease into place in LateUpdate, and snap after 3 seconds. After the snap, the host starts
+ * ease into place in LateUpdate over the same 3 seconds after which they snap, whatever the
+ * frame rate. After the snap, the host starts
  * ChangeTiles, which drops random pairs through Network_unstableearthSetup, and dropCoins, which
  * sends coin waves through the same component. liveNodes is the shared list of standing tiles.
  * When a stage ends, _buildFloor_Do keeps the standing tiles and respawns the rest.
@@ -19,6 +20,16 @@
 	/// </summary>
 	private GameObject[] floorObjects = new GameObject[16];
 	bool doSnap = false;
+	/// <summary>
+	/// Where each tile stood when the current build began. Tiles ease from here to their rest
+	/// position over buildDuration seconds.
+	/// </summary>
+	private Vector3[] floorStartPos = new Vector3[16];
+	/// <summary>
+	/// Game time since the current build began, counted in LateUpdate.
+	/// </summary>
+	private float buildTime = 0f;
+	private const float buildDuration = 3f;
 	public IEnumerator routine, routineCoins;
 	private float startWait = 2f, dropWait = 7f;
 	/// <summary>
@@ -46,12 +57,18 @@
 			}
 		}
 		survivorTiles.Clear();
+		// Every tile eases from where it stands now. Survivors already rest in place, so they
+		// stay put; new tiles start from floorInitPos.
+		for (int i = 0; i < 16; i++) {
+			floorStartPos[i] = floorObjects[i].transform.position;
+		}
+		buildTime = 0f;
 		StartCoroutine(delay_snapFloor());
 	}
 
 	IEnumerator delay_snapFloor() {
 		GameObject.FindGameObjectWithTag("netManage").GetComponent<Music_Control>().play_unst_rebuild();
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(buildDuration);
 		doSnap = true;
 	}
 	/// <summary>
@@ -87,9 +104,13 @@
 		// building.
 		if (isBuilding) {
 			//translation
+			// The share of the way covered follows the time since the build began, not the frame
+			// count, so every tile arrives as the snap comes at any frame rate.
+			buildTime += Time.deltaTime;
+			float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(buildTime / buildDuration));
 			for (int i = 0; i < 16; i++) {
-				floorObjects[i].transform.position = Vector3.Lerp(floorObjects[i].transform.position,
-					new Vector3((i/4)*1.5f,-10,(i%4)*1.5f),Time.fixedDeltaTime*2f);
+				floorObjects[i].transform.position = Vector3.Lerp(floorStartPos[i],
+					new Vector3((i/4)*1.5f,-10,(i%4)*1.5f),eased);
 			}
 
 			if (doSnap) {
